Constructing the connection presenter always makes it active at once, even when its view is not needed yet. Let code in the assembly create a presenter that is initialised but stays inactive until it is activated later. Existing construction must keep behaving as it does.

The constructor checks abcModel, calls View.Init and then sets IsActive to true unconditionally. Going by the description at the top, activation pushes the model's connection list into the view and subscribes to view requests, list changes and abc mode changes; setting IsActive is probably what triggers that through ConnectionPresenterBase. Whoever prepares a view ahead of time therefore pays for live subscriptions immediately, and can only deactivate the presenter after the list has already been pushed.

I want the choice made at construction, because that is where the unconditional assignment sits. The five-argument constructor stays and delegates with true, so current callers compile and get the same sequence. The longer constructor takes a startActive flag and is internal, not public. An optional parameter on the existing constructor would be shorter, but it changes the signature, and if a container or reflection builds this class, a public constructor with an extra bool could be picked up or fail to resolve. Keeping one public constructor avoids that question.

With startActive true, or through the old constructor, View.Init runs and IsActive becomes true, as now. With startActive false, View.Init still runs, so the view is ready, but the assignment is skipped. I skip it and do not assign false, since a setter that reacts to the value could run the deactivation path for something that was never activated. A null abcModel still throws ArgumentNullException for "abcModel" in both forms, after the base constructor has received it, because the check stays in the constructor that does the work.

One thing still has to be checked: that IsActive on the base class can be set by the code that will own the inactive presenter, which is probably so. Tests should pin down that the five-argument form ends up active, that false leaves IsActive unset with Init called once and MainConnections not assigned, and that setting IsActive to true afterwards delivers the list. The opening description says the constructor always sets IsActive, so it needs to mention the inactive start.

@@ -1,7 +1,8 @@
 /*
  * A presenter that connects a connection view to the status model and an abc model through
- * ConnectionPresenterBase. The constructor rejects a null abcModel, calls View.Init and then sets
- * IsActive to true. Activate pushes the model's connection list into the view and subscribes to
+ * ConnectionPresenterBase. The constructor rejects a null abcModel, calls View.Init and then, unless
+ * the caller asks for an inactive start, sets IsActive to true.
+ * Activate pushes the model's connection list into the view and subscribes to
  * view requests, list changes and abc mode changes. Deactivate removes those same subscriptions.
  */
 using System;
@@ -28,6 +29,19 @@
                          IAbcModel abcModel,
                          Contracts.Common.IDialUpPresenter dialUpPresenter,
                          Contracts.Presenter.ISwitchingPresenter switchingPresenter)
+            : this(view, model, abcModel, dialUpPresenter, switchingPresenter, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes the view and activates the presenter only if startActive is true.
+        /// </summary>
+        internal Presenter(Contracts.View.IConnectionViewBase view,
+                           IStatusModel model,
+                           IAbcModel abcModel,
+                           Contracts.Common.IDialUpPresenter dialUpPresenter,
+                           Contracts.Presenter.ISwitchingPresenter switchingPresenter,
+                           bool startActive)
             : base(view, model, abcModel, dialUpPresenter, switchingPresenter)
         {
             // The base constructor has already received abcModel by the time this check throws.
@@ -40,7 +54,10 @@
             // View.Init runs before IsActive is set to true.
             View.Init();
 
-            IsActive = true;
+            if(startActive)
+            {
+                IsActive = true;
+            }
         }
 
         protected override void Activate()
